Reading the 2D flood output does far more file work than the results need. Asking for a frame's date label decodes every mesh value in that frame. Working out the maximum depths opens the file twice per time step and fills arrays nobody uses. The counts are also checked on one opening of the file and the values read from another, so a new run can swap the file in between.

Make each read use one opening for counts and values, and read only what it needs. Labels, frames, maxima and the handling of incomplete files should stay as they are.

Every read here starts with ReadHeader, which opens the file, takes the two counts and closes it again. ReadFrame and ReadPersistedMaxDepths then open OutputFilePath a second time, seek and decode. The check that the mesh count fits and the values that rely on it therefore come from two separate openings. If a run replaces the file between them, the offset is computed from counts that belong to a file that is no longer there.

The cost shows most in ComputeMaxDepths. It calls ReadHeader once for the step count and then ReadFrame for every step, and each ReadFrame opens the file twice. For an output of 100 steps and 1000 meshes that is 201 openings. Each step also allocates seven arrays of 1000 floats and fills them all, although the loop looks only at Depths.

GetTimestampLabel has a smaller version of the same problem, and its own comment admits it. When no timeline label covers the index, it reads a whole frame to get an eight-byte date. For 1000 meshes that decodes 9000 floats and discards them. The flood reads in the API project encode a frame's timestamp together with GetTimestampLabel for the same index, so the waste can land right beside a frame read that has already happened.

What I want is one object that stands for one opening of the file: it knows the counts, knows where records start, and is disposed when the read is done. I make it a private nested class, OpenedOutput, with a static Open that applies the rules ReadHeader has now: blank or missing path, an IOException, or a count that is not positive all give null. ReadHeader keeps its signature and becomes a thin user of it, so whatever asks only for the counts gets the same answer.

The offset arithmetic moves there too. At present the expression 8 + n * (8 + 4L * ValuesPerMesh * meshCount) stands in both ReadFrame and ReadPersistedMaxDepths, and a timestamp read would make a third copy. With FrameStart there is one. For 1000 meshes, frame 2 still starts at 72024, and the maxima block still starts where a frame with index Steps would.

I consider keeping a single stream open for the life of the loader and reject it. It would save more openings, but it would hold a handle on the output between reads and could get in the way of a run that wants to recreate the file. It would also need rules for noticing that the path has changed. One opening per operation gives the consistency I am after without any of that.

The maxima pass does hold its handle longer than before, for the whole scan instead of a frame at a time. The sharing mode stays FileShare.ReadWrite, so a writer that tolerates readers is not shut out. A process that demands exclusive access, or wants to delete the file on Windows, may now have to wait for the scan to finish. I accept that, since the scan itself gets shorter.

Holding the handle raises one more case. A run can overwrite the same file in place while the scan is under way, and today each ReadFrame notices a changed mesh count because it reads the header afresh. To keep that protection, SeekFrame goes back to position 0 and reads both counts again before it moves to the frame. If the mesh count differs, or the step is no longer below the step count, it returns false and the scan gives null. Right after opening, this costs next to nothing.

The date read needs care with incomplete files. Take two meshes and three steps: a frame is 80 bytes, the frames start at 8, 88 and 168, and the last one ends at 248. If the file is only 240 bytes long, the present code for index 2 reads the date, runs out of data in the mesh values, catches the exception and falls back to the label "2". A naive date-only read would find the date at 168 and return it, labelling a frame that cannot be shown.

So SeekFrame also compares the file length with the end of the frame and refuses one that is not fully there. With 240 bytes, ReadTimestamp(2) gives null and the label stays "2". With 248 bytes or more it gives the stored date in the same yyyy-MM-dd HH:mm form, because ReadFrame and ReadTimestamp share one FormatDate with the same limits. ReadFrame still returns null for the short file, now before allocating anything.

In ComputeMaxDepths I decode the depth of each mesh and step over the other eight values in sequence. Seeking past them for each mesh is possible, but it means a seek per mesh for 32 bytes, and sequential reads through the buffer are simpler. The maxima still start at zero, so depths of 0.2, 0.7 and -0.1 for a mesh give 0.7, and a mesh that never gets wet gives 0, under both versions.

The gate needs a decision as well. Taking _outputGate around the whole scan would make any frame read on another thread wait until all steps are done, whereas today it can slip in between steps. I therefore take the lock inside the step loop. Cancellation is still checked before every step. The one shift is that a mesh count mismatch is found when the file is opened, so with a token already cancelled that case now ends in null instead of a cancellation.

ReadPersistedMaxDepths changes in one small way. Its second opening is outside any catch, so a file that disappears after the header check makes it throw. With a single opening, a failed open simply means there are no stored maxima, the result a missing file already gives. An IOException in the middle of the block still reaches the caller, and I leave that alone. The block still needs 16 bytes per mesh after the last frame: in the two-mesh example, 280 bytes in all.

Tests should write small binaries and pin the results. The useful ones are a complete file with and without the maxima block, the 240-byte file for both the label and the frame, a mesh count that differs from the loaded mesh, and indexes -1 and Steps. For the scan I want one unreadable step to give null, and the computed maxima to equal the per-mesh maximum over frames read one by one. A test that rewrites the header with another mesh count while the file is held open would cover the repeated count check, though it probably has to reach the nested class through reflection.

@@ -3,7 +3,8 @@
  * first: it projects the mesh, sets both sets of bounds and loads the persisted maxima. Every
  * later frame read checks that the file's mesh count equals the loaded one. The file holds two
  * Int32 counts (steps, meshes), then per step an 8-byte OLE date and nine floats per mesh, then
- * optionally four floats per mesh whose second is the maximum depth. Each read reopens the file
+ * optionally four floats per mesh whose second is the maximum depth. OpenedOutput knows where
+ * these records lie. Each read takes its counts and its values from a single opening of the file
  * and positions itself under _outputGate.
  */
 using System.Globalization;
@@ -27,7 +28,8 @@
     /// </summary>
     private const int MaximaPerMesh = 4;
     /// <summary>
-    /// Serializes the positioned reads of ReadFrame and ReadPersistedMaxDepths across threads.
+    /// Serializes the positioned reads of the output binary across threads. ComputeMaxDepths takes
+    /// it once per step, so that other reads can run between its steps.
     /// </summary>
     private readonly object _outputGate = new();
     private StaticMeshData? _staticMesh;
@@ -37,6 +39,67 @@
     /// ComputeGlobalMaxDepth. It is null until one of them succeeds.
     /// </summary>
     private float[]? _maxDepths;
+
+    /// <summary>
+    /// One opening of the 2D output binary, with its counts and the positions of its records.
+    /// </summary>
+    private sealed class OpenedOutput : IDisposable
+    {
+        private OpenedOutput(BinaryReader reader, int steps, int meshes) =>
+            (Reader, Steps, Meshes) = (reader, steps, meshes);
+
+        public BinaryReader Reader { get; }
+        public int Steps { get; }
+        public int Meshes { get; }
+
+        /// <summary>Null when the file is missing, unreadable, too short or has a count that is not positive.</summary>
+        public static OpenedOutput? Open(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
+            BinaryReader? reader = null;
+            try
+            {
+                // ReadWrite sharing lets the file be read while a writer still holds it open.
+                reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+                int steps = reader.ReadInt32(), meshes = reader.ReadInt32();
+                if (steps > 0 && meshes > 0) return new OpenedOutput(reader, steps, meshes);
+            }
+            catch (IOException)
+            {
+                // An unreadable file counts as no output, like a missing one.
+            }
+            reader?.Dispose();
+            return null;
+        }
+
+        /// <summary>Moves Reader to the frame's date; false when the file does not hold the whole frame.</summary>
+        public bool SeekFrame(int step)
+        {
+            // The counts are read again, because a run may rewrite the file while it is open here.
+            Reader.BaseStream.Seek(0, SeekOrigin.Begin);
+            int steps = Reader.ReadInt32(), meshes = Reader.ReadInt32();
+            return meshes == Meshes && step >= 0 && step < steps && SeekRecord(FrameStart(step), FrameStart(step + 1));
+        }
+
+        /// <summary>Moves Reader to the maxima block; false when the file does not hold all of it.</summary>
+        public bool SeekMaxima() =>
+            // The block begins right after the last frame, where a frame with index Steps would.
+            SeekRecord(FrameStart(Steps), FrameStart(Steps) + 4L * MaximaPerMesh * Meshes);
+
+        public void Dispose() => Reader.Dispose();
+
+        // Each frame takes 8 bytes of date plus 36 bytes per mesh, after the 8-byte header. With
+        // 1000 meshes, frame 2 starts at 8 + 2 * 36008 = 72024. The 4L keeps the arithmetic in 64
+        // bits, so large files do not overflow int.
+        private long FrameStart(int step) => 8 + step * (8 + 4L * ValuesPerMesh * Meshes);
+
+        private bool SeekRecord(long start, long end)
+        {
+            if (Reader.BaseStream.Length < end) return false;
+            Reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            return true;
+        }
+    }
 
     public int TotalTimesteps { get; private set; }
     public double GlobalMaxDepth { get; private set; }
@@ -81,18 +144,8 @@
 
     private static (int Steps, int Meshes)? ReadHeader(string path)
     {
-        if (string.IsNullOrWhiteSpace(path) || !File.Exists(path)) return null;
-        try
-        {
-            // ReadWrite sharing lets the header be read while a writer still holds the file open.
-            using var reader = new BinaryReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-            int steps = reader.ReadInt32(), meshes = reader.ReadInt32();
-            return steps > 0 && meshes > 0 ? (steps, meshes) : null;
-        }
-        catch (IOException)
-        {
-            return null;
-        }
+        using var output = OpenedOutput.Open(path);
+        return output is null ? null : (output.Steps, output.Meshes);
     }
 
     /// <summary>
@@ -183,8 +236,7 @@
         // itself, such as "12".
         if (frameIndex >= 0 && frameIndex < _timelineLabels.Count && !string.IsNullOrWhiteSpace(_timelineLabels[frameIndex]))
             return _timelineLabels[frameIndex];
-        // This reads a whole frame from disk only to get its date.
-        return ReadFrame(frameIndex)?.Timestamp ?? frameIndex.ToString(CultureInfo.InvariantCulture);
+        return ReadTimestamp(frameIndex) ?? frameIndex.ToString(CultureInfo.InvariantCulture);
     }
 
     /// <summary>The frame's values with the per-mesh maxima; null when the frame is out of range or unreadable.</summary>
@@ -250,22 +302,28 @@
         return new FileStream(OutputFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
     }
 
+    /// <summary>Opens the output when its mesh count equals that of the loaded mesh, else null.</summary>
+    private OpenedOutput? OpenMeshOutput()
+    {
+        var output = OpenedOutput.Open(OutputFilePath);
+        // Before Initialize the expected count is 0, which no opened output has, so every read
+        // returns null.
+        if (output is null || output.Meshes == (_staticMesh?.MeshCount ?? 0)) return output;
+        output.Dispose();
+        return null;
+    }
+
     private FloodFrameValues? ReadFrame(int frameIndex)
     {
-        int meshCount = _staticMesh?.MeshCount ?? 0;
-        var header = ReadHeader(OutputFilePath);
-        // Before Initialize the expected count is 0, and ReadHeader rejects a zero mesh count, so
-        // every read returns null.
-        if (header is not { } counts || frameIndex < 0 || frameIndex >= counts.Steps || counts.Meshes != meshCount) return null;
+        using var output = OpenMeshOutput();
+        if (output is null) return null;
+        int meshCount = output.Meshes;
         lock (_outputGate)
         {
             try
             {
-                using var reader = new BinaryReader(new FileStream(OutputFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
-                // Each frame takes 8 bytes of date plus 36 bytes per mesh, after the 8-byte
-                // header. With 1000 meshes, frame 2 starts at 8 + 2 * 36008 = 72024. The 4L keeps
-                // the arithmetic in 64 bits, so large files do not overflow int.
-                reader.BaseStream.Seek(8 + frameIndex * (8 + 4L * ValuesPerMesh * meshCount), SeekOrigin.Begin);
+                if (!output.SeekFrame(frameIndex)) return null;
+                var reader = output.Reader;
                 double date = reader.ReadDouble();
                 var frame = new FloodFrameValues
                 {
@@ -273,7 +331,7 @@
                     Depths = new float[meshCount], Velocities = new float[meshCount], Angles = new float[meshCount],
                     Outflows = new float[meshCount], Infiltrations = new float[meshCount],
                     Rainfalls = new float[meshCount], Evaporations = new float[meshCount],
-                    Timestamp = date > 0 && date < 2958466 ? DateTime.FromOADate(date).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null
+                    Timestamp = FormatDate(date)
                 };
                 for (int mesh = 0; mesh < meshCount; mesh++)
                 {
@@ -298,19 +356,37 @@
         }
     }
 
+    /// <summary>The date of a frame the file holds in full, read without its mesh values.</summary>
+    private string? ReadTimestamp(int frameIndex)
+    {
+        using var output = OpenMeshOutput();
+        if (output is null) return null;
+        lock (_outputGate)
+        {
+            try
+            {
+                return output.SeekFrame(frameIndex) ? FormatDate(output.Reader.ReadDouble()) : null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+    }
+
+    private static string? FormatDate(double date) => date > 0 && date < 2958466
+        ? DateTime.FromOADate(date).ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture) : null;
+
     private float[]? ReadPersistedMaxDepths()
     {
-        int meshCount = _staticMesh?.MeshCount ?? 0;
-        if (ReadHeader(OutputFilePath) is not { } counts || counts.Meshes != meshCount) return null;
-        // The maxima block begins right after the last frame, at the offset a frame with index
-        // Steps would have.
-        long start = 8 + counts.Steps * (8 + 4L * ValuesPerMesh * meshCount);
+        using var output = OpenMeshOutput();
+        if (output is null) return null;
+        int meshCount = output.Meshes;
         lock (_outputGate)
         {
-            using var reader = new BinaryReader(new FileStream(OutputFilePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
             // A file that ends before the full block of 16 bytes per mesh has no persisted maxima.
-            if (reader.BaseStream.Length < start + 4L * MaximaPerMesh * meshCount) return null;
-            reader.BaseStream.Seek(start, SeekOrigin.Begin);
+            if (!output.SeekMaxima()) return null;
+            var reader = output.Reader;
             var maxima = new float[meshCount];
             for (int mesh = 0; mesh < meshCount; mesh++)
             {
@@ -325,19 +401,33 @@
 
     private float[]? ComputeMaxDepths(CancellationToken cancellationToken)
     {
-        int steps = ReadHeader(OutputFilePath)?.Steps ?? 0;
-        float[]? maxima = null;
-        // With zero steps the loop never runs and null is returned, the same result as an
-        // unreadable frame.
-        for (int step = 0; step < steps; step++)
-        {
-            cancellationToken.ThrowIfCancellationRequested();
-            var frame = ReadFrame(step);
-            if (frame is null) return null;
-            // Maxima start at zero, so a cell that is never wet reports 0, and negative depths
-            // never lower it.
-            maxima ??= new float[frame.Depths.Length];
-            for (int mesh = 0; mesh < maxima.Length; mesh++) maxima[mesh] = Math.Max(maxima[mesh], frame.Depths[mesh]);
+        using var output = OpenMeshOutput();
+        if (output is null) return null;
+        // Maxima start at zero, so a cell that is never wet reports 0, and negative depths never
+        // lower it.
+        var maxima = new float[output.Meshes];
+        try
+        {
+            for (int step = 0; step < output.Steps; step++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                lock (_outputGate)
+                {
+                    // One incomplete frame makes the whole result unavailable.
+                    if (!output.SeekFrame(step)) return null;
+                    output.Reader.ReadDouble();
+                    for (int mesh = 0; mesh < maxima.Length; mesh++)
+                    {
+                        maxima[mesh] = Math.Max(maxima[mesh], output.Reader.ReadSingle());
+                        // The mesh's other values are read only to keep the stream aligned.
+                        for (int value = 1; value < ValuesPerMesh; value++) output.Reader.ReadSingle();
+                    }
+                }
+            }
+        }
+        catch (IOException)
+        {
+            return null;
         }
         return maxima;
     }
